Every warehouse and location on a ward row comes as two separate values, a code and a name, and so does the ward itself. Any screen, report or lookup that shows a ward's pharmacy or logistic setup has to join the two by hand. Each one chooses its own layout and handles a missing name or code in its own way. We want the row to offer a ready display text for the ward and for each of the four warehouse and location pairs. It should show the name with the code in brackets and fall back sensibly when one half is missing. These texts must not become new database columns.

The class is a flat mapping of one row. It has a ward code and name, four code-and-name pairs for the pharmacy and logistic warehouses and locations, and an active flag. Every property is a plain get/set over a private field and carries a Column attribute naming the column of the same name. A comment above the pharmacy warehouse code says the class keeps no link between a code and its name. That is accurate. It is also the gap I want to close for display purposes. Nothing on the row puts the two halves of a pair together. Every consumer that wants to show, for instance, the pharmacy warehouse of a ward has to read both properties and format them itself.

That leads to inconsistency. One caller writes the name alone. Another writes the code, a dash and the name. A third forgets that either field can be null, because the strings start as null and stay null when a column is not loaded. The row already knows both halves, so a formatting rule that lives on the row is the natural home for it.

I plan to give the class one small private static helper that takes a code and a name and returns the display text. I will also add five read-only properties: one for the ward and one for each of the four warehouse and location pairs. Each property passes its own pair of backing fields to the helper. This is one feature spread across six places. Each display property sits directly after the name property it belongs to, and the helper goes at the end of the class after IsActive.

The rule in the helper is this. If both code and name are non-empty, return the name followed by the code in brackets, as "name (code)". If only the name is present, return the name. If only the code is present, return the code. If both are null or empty, return null. I return null rather than an empty string because the class already treats null as "never loaded or set", and the top comment says so explicitly. A caller can then tell an unconfigured location from one whose name happens to be blank, and it can pick its own placeholder text.

Take an example. A ward row loaded with PharmacyWarehouseCode "WH01" and PharmacyWarehouseName "Main Pharmacy" gives "Main Pharmacy (WH01)" for the pharmacy warehouse display text. Today there is no such text at all; the caller holds "WH01" and "Main Pharmacy" separately. A row with LogisticLocationCode "L07" and a null LogisticLocationName gives "L07" rather than " (L07)" or "null (L07)". A row with neither value set gives null.

I considered making the pairs linked, so that setting a code looks up or clears the name. That would contradict the existing comment and turn a passive row into something that needs a data source, which is far beyond what the class does. I also considered a single method taking an enum of which pair to format. Five named properties are easier to bind in grids and drop-down lists, because those usually take a property name as the display member. They also mirror the way the class already spells out each field individually.

The new properties have no setter and no Column attribute. The DAL builds the mapping from the Table and Column attributes, so it will probably skip them both when reading rows and when writing. Whether it walks unattributed properties at all still has to be checked, but a property without a setter cannot be assigned through reflection anyway. Because they compute from existing fields and add no fields of their own, the Serializable contract is unchanged. Any field-based serialization of a vWard carries exactly the same data as before, so no stored format moves.

None of the existing properties change. Their names, attributes, getters and setters stay exactly as they are, so every current caller compiles and gets the same values. The comment about code and name having no link stays true: setting one still leaves the other untouched. I extend it by one sentence saying that the display text of a pair is read-only and derived from both halves. The logistic comment also stays accurate, since the logistic display properties mirror the pharmacy ones one for one.

As for edge cases, I use string.IsNullOrEmpty, so an empty string counts as missing, the same as null. I deliberately do not trim. If a column arrives padded with spaces, the text keeps the padding exactly as the row holds it, and quietly altering loaded values is not this change's job. When the name equals the code, the result is "X (X)". That is slightly redundant but honest, and I would rather not guess at intent. The IsActive flag has no part in the display text; an inactive ward still formats its names normally, and callers decide whether to show it.

A test should pin the four branches of the helper through the public properties. Both halves set gives "name (code)". Name only gives the name. Code only gives the code. Both null gives null, and both empty strings also give null. It should also check that each of the five display properties reads its own pair. Set distinct values on every field and assert that, say, the logistic warehouse display text does not pick up the pharmacy warehouse values, since a copy-paste slip between the mirrored pairs is the most likely mistake. A last check should confirm that changing a code after reading the display text changes the next read, which proves the value is computed and not cached.

Placement matters for readability. Putting each display property right after its name property keeps the pair and its combined form together. Putting the helper last keeps the mapped columns at the top of each group undisturbed.

@@ -36,8 +36,18 @@
         }
 
         /// <summary>
+        /// Ward name and code together for display, as "name (code)". Read-only and not a mapped
+        /// column.
+        /// </summary>
+        public string WardDisplayText
+        {
+            get { return FormatCodeName(_WardCode, _WardName); }
+        }
+
+        /// <summary>
         /// Each warehouse or location is carried as both a code and a display name. The class keeps
-        /// no link between them, so setting one leaves the other unchanged.
+        /// no link between them, so setting one leaves the other unchanged. The display text of
+        /// each pair is read-only and is derived from both halves each time it is read.
         /// </summary>
         private string _PharmacyWarehouseCode;
 
@@ -57,6 +67,11 @@
             set { _PharmacyWarehouseName = value; }
         }
 
+        public string PharmacyWarehouseDisplayText
+        {
+            get { return FormatCodeName(_PharmacyWarehouseCode, _PharmacyWarehouseName); }
+        }
+
         private string _PharmacyLocationCode;
 
         [Column(Name = "PharmacyLocationCode", DataType = "String")]
@@ -73,6 +88,11 @@
         {
             get { return _PharmacyLocationName; }
             set { _PharmacyLocationName = value; }
+        }
+
+        public string PharmacyLocationDisplayText
+        {
+            get { return FormatCodeName(_PharmacyLocationCode, _PharmacyLocationName); }
         }
 
         /// <summary>
@@ -96,6 +116,12 @@
             get { return _LogisticWarehouseName; }
             set { _LogisticWarehouseName = value; }
         }
+
+        public string LogisticWarehouseDisplayText
+        {
+            get { return FormatCodeName(_LogisticWarehouseCode, _LogisticWarehouseName); }
+        }
+
         private string _LogisticLocationCode;
 
         [Column(Name = "LogisticLocationCode", DataType = "String")]
@@ -114,6 +140,11 @@
             set { _LogisticLocationName = value; }
         }
 
+        public string LogisticLocationDisplayText
+        {
+            get { return FormatCodeName(_LogisticLocationCode, _LogisticLocationName); }
+        }
+
         /// <summary>
         /// Reads as false until set, so an instance built in code rather than loaded reads as
         /// inactive.
@@ -126,5 +157,30 @@
             get { return _IsActive; }
             set { _IsActive = value; }
         }
+
+        /// <summary>
+        /// Joins a code and its name for display. Both present gives "name (code)"; only one
+        /// present gives that one; neither present gives null, matching the unset state of the
+        /// string fields.
+        /// </summary>
+        private static string FormatCodeName(string code, string name)
+        {
+            bool hasCode = !string.IsNullOrEmpty(code);
+            bool hasName = !string.IsNullOrEmpty(name);
+
+            if (hasCode && hasName)
+            {
+                return string.Format("{0} ({1})", name, code);
+            }
+            if (hasName)
+            {
+                return name;
+            }
+            if (hasCode)
+            {
+                return code;
+            }
+            return null;
+        }
     }
 }
